Loading the accounts sheet pairs grid entries with rows purely by position, although Save stores each row's ewbhxh with its entry. If an entry is missing or the list is in another order, amounts land on the wrong rows, the next Save stores them under the wrong code, and a short list fails partway through. Each entry should load into the row that carries its code. An entry whose code leads to no free row should keep its positional row if that is free, and a row without an entry should show 0.00.

The sheet has rows 1 to 98, of which skipCell1 takes out nineteen, so seventy-nine rows carry data. LoadReportData2UI walks those rows with a counter, CurRow, and gives each one the next entry of the grid list. The only link between an entry and a row is therefore the entry's place in the list. Nothing looks at what the entry says about itself.

Yet the entry does say which row it belongs to. Save puts the text of column 2 into ewbhxh for every entry it builds, so each saved entry names its row. Loading throws that away. As long as the list is complete and in sheet order the two views agree, and that is why the weakness stays hidden: a list produced by this control's own Save always has seventy-nine entries in the right order.

It shows as soon as the list comes from somewhere else, or from a time when the form had other rows. Suppose the entry for row 5 is missing, so there are seventy-eight. Rows 1 to 4 load correctly. Row 5 then takes index 4, which is the entry for row 6. If that entry holds a bnsj of "300.00", the present lines show 300.00 on row 5, and every later row is shifted by one. At row 98 CurRow is 78, one past the last index, and the indexer fails with the sheet already mostly filled.

A list that is merely reordered is worse, because nothing fails. Take a first entry coded for row 2 with "200.00" and a second coded for row 1 with "100.00". Today row 1 shows 200.00 and row 2 shows 100.00. Save then reads the codes from column 2 and the amounts from columns 3 and 4, so the swapped amounts are written back under the wrong codes and the mistake becomes the stored data.

With matching by code, both cases come out right. In the reordered list row 1 gets 100.00 and row 2 gets 200.00. In the short list, provided the sheet's codes are distinct, row 5 has no entry and shows 0.00, row 6 shows 300.00, and the rows after it keep their own amounts. There is no index to run out of, because I walk the sheet's data rows and look up an entry for each one, instead of assuming there is one.

The simplest alternative is to stop the loop when the list ends. That removes the failure but leaves the shift, which is the more harmful half: a form that loads quietly with amounts one row off is harder to notice than one that fails. Sorting the list by ewbhxh before loading is no better, since it says nothing about gaps and assumes the codes sort in sheet order. The sheet itself already holds the authority on which code belongs to which row, so I read it from there.

I don't want to rely on codes alone, though. An entry may have an empty ewbhxh, or a code that the sheet does not know, and today such an entry still loads if it stands in the right place. So matching goes in two passes. The first places every entry whose code names a free row. The second takes the leftovers and gives each one the data row at its own position, if that row is still free. Doing all the code matches first matters: otherwise an uncoded entry early in the list could occupy a row that a later entry names explicitly.

This rule also keeps good data as it is. If the list is in sheet order and its codes are the sheet's codes, every entry ends on the row it reaches today. If column 2 happens to repeat a code, the lookup keeps the first row with that code, the first entry claims it, and the second falls back to its position, which nobody else can claim by code. If no code matches at all, the second pass reproduces the present pairing for the entries there are.

There is a limit I accept. An entry that finds neither its coded row nor a free positional row is not shown, and because Save rebuilds the list from the sheet it is gone after the next Save. Entries beyond the seventy-ninth already share that fate today, and putting an amount on a row that another entry names would be worse. A second entry with a repeated code can also still fall to its positional row, as it does now; I see no better evidence in the data for where it belongs.

Rows without an entry need a decided value. Leaving them alone would keep whatever an earlier load put there, and Save would store that as if it belonged to the present report. Showing "0.00" avoids this, and it is probably what Save produces for a blank amount cell anyway, since the text goes through Report.ToDecimal and the "f2" format. The case of a missing or empty list is separate: the condition around the loop still skips loading altogether, and the sheet keeps what it holds.

Load and Save also have to agree on which rows carry data. Both currently repeat the bounds 1 and 99 and the skipCell1 test, and a lookup by code would add a third copy. I work the rows out once in the constructor and let all of them use that list. The column numbers get names for the same reason, because column 2 is now read in loading as well as in saving, and the two reads must use the same conversion or the codes would not compare equal. One small method for the row's code guarantees that.

What Save stores does not change. It still visits the same rows in the same order, takes ewbhxh and xmmc from columns 2 and 1, formats both amounts with two decimals, and replaces ysjymbkxbVO on the report passed in. The comment there does need care: it promises that a saved list loads back row for row, which remains true but now rests on the code as well as on the shared rows. The description at the top of the file speaks of pairing in order, and that has to be corrected too.

The comparison of codes is exact, with no trimming or numeric conversion. Treating "01" and "1" as equal would be a guess about the codes, and a wrong guess would move an amount. An entry whose code is written differently simply falls back to its position, which is where it goes today. Column 2 has to hold its codes before loading runs; it is probably filled along with the sheet's fixed labels, and if it were blank the fallback would still apply.

Tests should first pin a full list in sheet order, checking that rows 11 and 13 take entries 10 and 11 across the skipped row 12. Then come a list with its first two entries exchanged, a list with one entry missing from the middle, and a full list with one ewbhxh blanked, which must still load as before. A reload with a shorter list should show 0.00 on the row that lost its entry and not the earlier amount. Finally, a load followed by Save should give each code the same amounts it started with.

@@ -1,10 +1,11 @@
 /*
  * Data-entry control for a spreadsheet of 98 rows, two of whose columns hold current-year and
- * prior-year amounts. Rows listed in skipCell1 are never read or written; every other row pairs in
- * order with one entry of the report's grid list. LoadReportData2UI copies list entries into the
- * sheet, and Save rebuilds the whole list from the sheet and replaces it on the report object
- * passed in. After rebuilding, Save can take item names from the helper's standard XML, matching
- * rows by ewbhxh.
+ * prior-year amounts. Rows listed in skipCell1 are never read or written; every other row belongs
+ * to the entry of the report's grid list that carries the row's ewbhxh. LoadReportData2UI finds
+ * the row of each entry by that code, or by the entry's position when the code leads to no free
+ * row. Save rebuilds the whole list from the sheet and replaces it on the report object passed in.
+ * After rebuilding, Save can take item names from the helper's standard XML, matching rows by
+ * ewbhxh.
  */
 namespace eTax.TaxForm.T061008.T061008246.R061008248
 {
@@ -55,6 +56,35 @@
         /// </summary>
         private List<int> skipCell1 = new List<int>() { 12, 17, 22, 27, 32, 37, 42, 43, 48, 53, 56, 61, 66, 71, 76, 81, 86, 91, 96 };
 
+        /// <summary>
+        /// 录入数据的行，按表格顺序排列
+        /// </summary>
+        private readonly List<int> dataRows = new List<int>();
+
+        /// <summary>
+        /// 表格首行及末行
+        /// </summary>
+        private const int FirstRow = 1;
+        private const int LastRow = 98;
+
+        /// <summary>
+        /// 表格各列的列号
+        /// </summary>
+        private const int XmmcCol = 1;
+        private const int EwbhxhCol = 2;
+        private const int BnsjCol = 3;
+        private const int SnsjCol = 4;
+
+        /// <summary>
+        /// 表示某行没有对应的条目
+        /// </summary>
+        private const int NoEntry = -1;
+
+        /// <summary>
+        /// 没有对应条目的行所显示的金额
+        /// </summary>
+        private const string EmptyAmount = "0.00";
+
         /// <summary> 
         /// 必需的设计器变量。
         /// </summary>
@@ -70,6 +100,15 @@
         public UserControl061008248()
         {
             InitializeComponent();
+
+            // Loading and saving both walk this list, so they always agree on the rows.
+            for (int Row = FirstRow; Row <= LastRow; Row++)
+            {
+                if (!skipCell1.Contains(Row))
+                {
+                    dataRows.Add(Row);
+                }
+            }
 
             fpSpread1.Size = new Size(591, 2859);
 
@@ -129,7 +168,8 @@
         }
 
         /// <summary>
-        /// 把数据载入UI界面
+        /// 把数据载入UI界面，条目优先按ewbhxh对应到行，其次按位置对应；
+        /// 没有对应条目的行显示0.00
         /// </summary>
         public override void LoadReportData2UI()
         {
@@ -138,21 +178,91 @@
             // the sheet keeps whatever it already holds.
             if (root != null && root.ysjymbkxbVO != null && root.ysjymbkxbVO.mhqykjhsbfYsjymbkxbGridlb != null && root.ysjymbkxbVO.mhqykjhsbfYsjymbkxbGridlb.Count > 0)
             {
-                // CurRow advances only on data rows, so list order must follow sheet row order.
-                // Rows 1 to 11 take entries 0 to 10, row 12 is skipped, and row 13 takes entry 11.
-                int CurRow = 0;// 表格行
-                // Rows 1 to 98 less the 19 skipped rows give 79 data rows. A list shorter than 79
-                // entries would run out of range.
-                for (int Row = 1; Row < 99; Row++)
-                {
-                    if (!skipCell1.Contains(Row))
+                int[] entryOfRow = this.MatchRowsToEntries(root.ysjymbkxbVO);
+                for (int position = 0; position < dataRows.Count; position++)
+                {
+                    int Row = dataRows[position];
+                    int entry = entryOfRow[position];
+                    if (entry == NoEntry)
                     {
-                        this.SetSpreadValue(Row, 3, root.ysjymbkxbVO.mhqykjhsbfYsjymbkxbGridlb[CurRow].bnsj);
-                        this.SetSpreadValue(Row, 4, root.ysjymbkxbVO.mhqykjhsbfYsjymbkxbGridlb[CurRow].snsj);
-                        CurRow++;
+                        // Overwrites amounts of an earlier load, which Save would otherwise store
+                        // as part of this report.
+                        this.SetSpreadValue(Row, BnsjCol, EmptyAmount);
+                        this.SetSpreadValue(Row, SnsjCol, EmptyAmount);
                     }
-                }
-            }
+                    else
+                    {
+                        this.SetSpreadValue(Row, BnsjCol, root.ysjymbkxbVO.mhqykjhsbfYsjymbkxbGridlb[entry].bnsj);
+                        this.SetSpreadValue(Row, SnsjCol, root.ysjymbkxbVO.mhqykjhsbfYsjymbkxbGridlb[entry].snsj);
+                    }
+                }
+            }
+        }
+
+        #endregion
+
+        #region 行与条目的对应
+
+        /// <summary>
+        /// 为每个录入数据的行查找对应的条目
+        /// </summary>
+        /// <param name="ysjymbkxbVO">待载入的数据</param>
+        /// <returns>与dataRows等长的数组，值为条目下标，没有对应条目时为NoEntry</returns>
+        private int[] MatchRowsToEntries(MhqykjhsbfYsjymbkxbVO ysjymbkxbVO)
+        {
+            int[] entryOfRow = new int[dataRows.Count];
+            for (int position = 0; position < entryOfRow.Length; position++)
+            {
+                entryOfRow[position] = NoEntry;
+            }
+
+            Dictionary<string, int> positionOfCode = this.ReadRowCodes();
+            List<int> unplaced = new List<int>();
+
+            // All matches by code come first, so that an entry without a usable code cannot take a
+            // row that a later entry names.
+            for (int entry = 0; entry < ysjymbkxbVO.mhqykjhsbfYsjymbkxbGridlb.Count; entry++)
+            {
+                string code = ysjymbkxbVO.mhqykjhsbfYsjymbkxbGridlb[entry].ewbhxh;
+                int found;
+                if (!string.IsNullOrEmpty(code) && positionOfCode.TryGetValue(code, out found) && entryOfRow[found] == NoEntry)
+                {
+                    entryOfRow[found] = entry;
+                }
+                else
+                {
+                    unplaced.Add(entry);
+                }
+            }
+
+            // The remaining entries keep the data row at their own position, if it is still free.
+            foreach (int entry in unplaced)
+            {
+                if (entry < entryOfRow.Length && entryOfRow[entry] == NoEntry)
+                {
+                    entryOfRow[entry] = entry;
+                }
+            }
+            return entryOfRow;
+        }
+
+        /// <summary>
+        /// 读取表格中各行的ewbhxh
+        /// </summary>
+        /// <returns>ewbhxh到dataRows下标的对照</returns>
+        private Dictionary<string, int> ReadRowCodes()
+        {
+            Dictionary<string, int> positionOfCode = new Dictionary<string, int>();
+            for (int position = 0; position < dataRows.Count; position++)
+            {
+                string code = this.GetRowCode(dataRows[position]);
+                // A repeated code stands for its first row only.
+                if (!string.IsNullOrEmpty(code) && !positionOfCode.ContainsKey(code))
+                {
+                    positionOfCode.Add(code, position);
+                }
+            }
+            return positionOfCode;
         }
 
         #endregion
@@ -169,23 +279,18 @@
             {
                Mhqykjhsbfcwbbywbw reportData = sender as Mhqykjhsbfcwbbywbw;
                MhqykjhsbfYsjymbkxbVO ysjymbkxbVO = new MhqykjhsbfYsjymbkxbVO();
-                // Uses the same row range and skip list as LoadReportData2UI, so a saved list
+                // Uses the same rows and the same codes as LoadReportData2UI, so a saved list
                 // loads back row for row.
-                for (int Row = 1; Row < 99; Row++)
+                foreach (int Row in dataRows)
                 {
                     MhqykjhsbfYsjymbkxbGridlbVO gridlbVO = new MhqykjhsbfYsjymbkxbGridlbVO();
-                    if (!skipCell1.Contains(Row))
-                    {
-                        // Column 2 holds the row's code, which later matches XML nodes. Column 1
-                        // holds the item name.
-                        gridlbVO.ewbhxh = Report.ToString(this.GetSpreadValue(Row, 2));
-                        gridlbVO.xmmc = Report.ToString(this.GetSpreadValue(Row, 1)); 
-                        // Amounts are stored as text with two decimals, so 1234.5 is saved as
-                        // "1234.50".
-                        gridlbVO.bnsj = Report.ToDecimal(Report.ToString(this.GetSpreadValue(Row, 3))).ToString("f2");
-                        gridlbVO.snsj = Report.ToDecimal(Report.ToString(this.GetSpreadValue(Row, 4))).ToString("f2");
-                        ysjymbkxbVO.mhqykjhsbfYsjymbkxbGridlb.Add(gridlbVO);
-                    }
+                    // The code leads the entry back to this row on the next load, and later
+                    // matches XML nodes.
+                    gridlbVO.ewbhxh = this.GetRowCode(Row);
+                    gridlbVO.xmmc = Report.ToString(this.GetSpreadValue(Row, XmmcCol));
+                    gridlbVO.bnsj = this.GetAmount(Row, BnsjCol);
+                    gridlbVO.snsj = this.GetAmount(Row, SnsjCol);
+                    ysjymbkxbVO.mhqykjhsbfYsjymbkxbGridlb.Add(gridlbVO);
                 }
                 // This replaces the earlier VO and its list; no entry from the previous data is
                 // kept.
@@ -215,6 +320,23 @@
         #region 私有辅助方法
 
         /// <summary>
+        /// 读取某行的ewbhxh
+        /// </summary>
+        private string GetRowCode(int Row)
+        {
+            return Report.ToString(this.GetSpreadValue(Row, EwbhxhCol));
+        }
+
+        /// <summary>
+        /// 读取某单元格的金额
+        /// </summary>
+        private string GetAmount(int Row, int Col)
+        {
+            // Amounts are stored as text with two decimals, so 1234.5 is saved as "1234.50".
+            return Report.ToDecimal(Report.ToString(this.GetSpreadValue(Row, Col))).ToString("f2");
+        }
+
+        /// <summary>
         /// 获取帮助类
         /// </summary>
         private T061008246Helper HD_Helper
